On the business profile form, the rider count accepts any non-blank text. An entry like "twelve" only fails once the save is running, and the owner gets no explanation. The field should flag anything except a whole number of zero or more as it is entered, with a fitting message.

The NumberOfRiders setter only asks whether the text is blank. The text becomes an int much later, through Convert.ToInt32 in the save, so the form treats "twelve" as good input. The conversion then throws FormatException, the catch logs it, and the user stays on the page with nothing to say which field is wrong. The setter already records a field error and re-evaluates SignUpCompleteCommand, so it is the natural place to catch this.

I could guard the conversion in the save instead, but the owner would still learn of the mistake only after pressing the button, and I would need a new way to report it. Extending the rule passed to Validate reuses the error the field already has. I keep it to a single Validate call and choose the message beforehand, because a second call for the same property could overwrite the result of the first; how Validate stores errors still has to be checked, and one call avoids the question. Blank text keeps "Title must be provided."; other bad text gets a message about whole numbers.

With "12", both the present and the new rule pass. With "twelve", the present rule passes, while int.TryParse returns false and the new rule records the whole-number message. "3000000000" is too large for an int and is now refused as well. "-3" parses, so today it counts as valid; I refuse it too, since a negative count of riders makes no sense. Zero stays valid for an owner who has no riders yet. Text with surrounding spaces such as " 12 " still parses.

The comments on the property and on the save method both describe a failing conversion, so they need to follow. Tests should pin down "12", "0", "twelve", "-3", "3000000000" and blank text, including which message each bad value gets, and that correcting "twelve" to "12" clears the error. They should also confirm that the save command is disabled while the error stands, which I expect from the ChangeCanExecute call in the setter.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Only blankness is checked here; the text becomes an int through Convert.ToInt32 at save,
-        /// where "12" gives 12 and "twelve" throws FormatException, which the catch logs before any
-        /// upload runs.
+        /// Must be a whole number of zero or more that fits an int: "12" and "0" pass, while
+        /// "twelve", "-3" and "3000000000" record an error. Blank text keeps the message the other
+        /// fields use. The text itself is stored as typed and becomes an int through
+        /// Convert.ToInt32 at save.
         /// </summary>
         public string NumberOfRiders
         {
@@ -199,7 +200,11 @@
             {
                 _numberOfRiders = value;
 
-                Validate(() => !string.IsNullOrWhiteSpace(_numberOfRiders), "Title must be provided.", nameof(NumberOfRiders));
+                // One rule covers both cases; only the message depends on whether anything was typed.
+                string error = string.IsNullOrWhiteSpace(_numberOfRiders)
+                    ? "Title must be provided."
+                    : "Number of riders must be a whole number, zero or more.";
+                Validate(() => int.TryParse(_numberOfRiders, out int riders) && riders >= 0, error, nameof(NumberOfRiders));
 
                 OnPropertyChanged("NumberOfRiders");
                 SignUpCompleteCommand.ChangeCanExecute();
@@ -454,8 +459,9 @@
 
         /// <summary>
         /// Runs in a fixed order: fill the record from the form, upload the two local files, then
-        /// update the record. An exception anywhere, from the int conversion, the upload or the
-        /// update, goes to the catch, which logs it with the method name and leaves the user on
+        /// update the record. The NumberOfRiders setter has already flagged text that would fail
+        /// the int conversion. An exception anywhere, such as from the upload or the update, goes
+        /// to the catch, which logs it with the method name and leaves the user on
         /// this page; if the upload throws, UpdateAsync is never called.
         /// </summary>
         private async void UpdateBusinessOwnerAsync()
